A label's color can be overridden while a report is being produced, but the override has no influence on the brush the label hands out, so text keeps the brush defined on the label. An overridden color should show in the label's brush. A brush that is itself overridden must still win, and an empty color should leave the label's own brush in place.

The Color setter stores its value under ColorPropertyKey and does nothing more. The Brush getter looks only for an entry under BrushPropertyKey and otherwise returns this.Label.Brush. The two properties never meet, so a color bound through ColorExpression is remembered by the renderer and can be read back from Color, yet Brush answers as if it had never been set. GDI+ text drawing takes a brush, not a color, so Brush is probably the only one of the two that drawing and export consult; that is worth confirming, but the gap between the two properties is plain either way.

Take a label whose own brush is black and whose color is overridden with Color.Red. Today Color returns red and Brush returns the label's black brush. With the change, Brush returns a solid red brush. If the same renderer also has a blue brush override, Brush returns blue today and still returns blue afterwards, whichever of the two was set first.

That second case decides the design. The shortest fix would have the Color setter write straight into the BrushPropertyKey entry, but then a color arriving after an explicit brush would replace it, and a report that relies on the brush today would change. I keep the brush made from the color under its own key and let the Brush getter consult it only after the explicit override. I also build that brush in the setter instead of in the getter, so repeated reads of Brush return the same object and do not allocate a new GDI+ brush each time. Nobody disposes it explicitly, so the finalizer reclaims it once the renderer is gone; one small object per color assignment seems acceptable.

Color.Empty needs a decision. A SolidBrush made from it is fully transparent, so an expression that yields no color would make the text vanish where it shows in the label's brush today. An empty color names no color, so the getter skips it and falls back to the label. Color.Transparent is different: its IsEmpty is false, so it counts as a deliberate choice and gives an invisible brush. Because the check reads the current Color, setting red and then Color.Empty also returns to the label's brush.

The comment on Text says the other readable properties follow one simple pattern, which stops being true for Brush, so it has to mention the exception. MultiLineLabelRenderer derives from this class and so gets the new Brush behavior wherever it reads the inherited property. A test should pin down five cases: no override, color only, color and brush in both orders, an empty color, and a second color replacing the first. Reports that already bind a color will look different, which is the point of the work.

@@ -334,7 +334,8 @@
     /// <summary>
     /// The getter returns the stored override when PropertyTable holds the key and the Label's Text
     /// otherwise; the setter only stores an override and never changes the Label. The other
-    /// readable properties in this region follow the same pattern with their own keys.
+    /// readable properties in this region follow the same pattern with their own keys, except that
+    /// Brush also considers the Color override before it falls back to the Label.
     /// </summary>
     [BindToElementExpression( "TextExpression", "TextExpressionSchedule" )]
     public string Text
@@ -445,9 +446,18 @@
       set
       {
         this.PropertyTable[ LabelRenderer.ColorPropertyKey ] = value;
-      }
-    }
-
+
+        // The matching brush is built once here, so that every read of Brush returns the same
+        // object. It has its own key and never replaces an explicit Brush override.
+        this.PropertyTable[ LabelRenderer.ColorBrushPropertyKey ] = new SolidBrush( value );
+      }
+    }
+
+    /// <summary>
+    /// An explicit Brush override comes first, whether it was stored before or after a Color
+    /// override. Without one, an overridden Color gives a solid brush of that color. An empty
+    /// Color names no color, so it leaves the Label's brush in place.
+    /// </summary>
     [BindToElementExpression( "BrushExpression", "BrushExpressionSchedule" )]
     public Brush Brush
     {
@@ -455,6 +465,8 @@
       {
         if( this.PropertyTable.Contains( LabelRenderer.BrushPropertyKey ) )
           return (Brush)this.PropertyTable[ LabelRenderer.BrushPropertyKey ];
+        else if( this.PropertyTable.Contains( LabelRenderer.ColorBrushPropertyKey ) && !this.Color.IsEmpty )
+          return (Brush)this.PropertyTable[ LabelRenderer.ColorBrushPropertyKey ];
         else
           return this.Label.Brush;
       }
@@ -549,6 +561,8 @@
     static private readonly object ClipPartialLinePropertyKey = new object();
     static private readonly object WordWrapPropertyKey = new object();
     static private readonly object ColorPropertyKey = new object();
+    // Holds the solid brush built from the Color override.
+    static private readonly object ColorBrushPropertyKey = new object();
     static private readonly object BrushPropertyKey = new object();
     static private readonly object FontPropertyKey = new object();
 
